The filter applies its rules to the outermost part of an expression and loses them further in. A function in the result of a grouped CASE branch can be unsupported and the grouping is still accepted. In other function checks the branches are not examined at all. A projected CASE, or a projected column of a derived table, is rejected on its own but accepted once a supported function wraps it. Such queries should be refused for SuiteQL at whatever depth of function calls the offending piece sits, so that we never send text we already know is unsupported.

The clearest fault is in AllowGroupExpression. For a ConditionalPair it checks the condition and stores the answer, then checks the result of the pair and drops the answer. The second call to AllowGroupExpression stands as a bare statement, so result keeps the true it had from the condition. Whatever the THEN side contains, the pair is accepted as long as its condition is.

Take a grouping on CASE WHEN a THEN FOO(b) END, where the registry accepts CASE but not FOO. AllowGroupFunction passes, because AllowFunction finds no branch of its code that matches a ConditionalPair. The loop then reaches the pair, the condition passes, and the check on FOO returns false into nothing. The odd part is that AllowFunction calls ReportUnsupported for FOO on the way, so the filter reports the call and accepts the grouping in the same pass.

Assigning that lost value would cure the grouping case only. The deeper cause is in AllowFunction, which looks at logical, join, computed, binary and function arguments and lets everything else through. A ConditionalPair is in that remainder. Any path that reaches AllowFunction without the grouping walk around it therefore accepts a CASE on the strength of its name alone, with no look at what its branches call. Function calls in conditions probably arrive that way.

So I want the branch check to live with the function check. Each argument goes to one method, AllowArgument, which recurses into nested calls, hands a ConditionalPair to AllowBranch, and sends the four other kinds to AllowSelectItem as happens today. AllowBranch requires both the condition and the result of the pair to pass. With that, the same grouping example gives false: FOO fails, the pair fails, and the CASE call fails and is reported as well.

Once AllowFunction covers branches, the loop in AllowGroupExpression has nothing left to find. It only acts on nested calls and on pairs, and both are now visited by AllowGroupFunction through AllowFunction. Keeping it would walk every nested call again at each level, since each level already checks its whole subtree before the loop starts. I let AllowGroupExpression delegate instead, and a bare pair goes to AllowBranch, so grouping and function arguments cannot drift apart again.

This does tighten one thing beyond the lost value. A branch condition that is a comparison or a logical expression currently passes in a grouping without any check, because AllowGroupExpression has no case for it. Under the new lines it goes through AllowSelectItem, the same treatment a comparison gets today when it is a direct argument of a function. I think that is the right measure, but how the base rules treat common comparisons still has to be checked against a few ordinary CASE groupings.

The projection side has the same shape of problem. AllowProjection compares the name of the projected call with CASE, ignoring case, and rejects it with a report. It also rejects a column whose table fails AllowSource. Both tests look only at the item itself. Once the item is some other call, the only remaining checks are AllowFunction and the base class, and AllowFunction knows nothing about the ban on CASE in projections or about column sources.

For UPPER(CASE WHEN a THEN b END), assuming the registry supports both names, the present lines see the name UPPER, skip the CASE test, get true from AllowFunction and go on to base.AllowProjection. Under the new lines AllowFunction still returns true, then AllowProjectedArguments meets the nested CASE and returns false, the UPPER call is reported, and the projection is refused. UPPER(d.name), where d is a derived table, follows the same route and is refused at the column. UPPER(name) on a plain table that AllowSource accepts still reaches the base class.

I considered putting the CASE and column tests into AllowFunction itself, which would be shorter. That would be wrong, because AllowFunction also serves grouping, where CASE is left to the registry; banning it there would refuse groupings that work now. The column rule is likewise stated for projections only. Hence a separate walk that only AllowProjection starts, while the branch check, which concerns whether functions are supported at all, belongs in the shared method.

The order inside AllowProjection matters for reports. An outermost CASE is still rejected first, exactly as now. AllowFunction runs next and reports its own failures, from the innermost failing call outwards. The new walk runs only if that succeeded, and then reports the projected item once. An expression that is refused today for an unsupported function therefore keeps the reports it has, and nothing is reported twice for the same reason. A bare derived column continues to be refused without a report.

The walk for projections does not descend into a ConditionalPair. Pairs are the branches of a CASE, and the walk stops with false at the CASE before it would meet them. It also does not look inside a BinaryOperation: those arguments go to AllowSelectItem, as they do now, and whatever that decides stands. A CASE hidden in an arithmetic operand is thus outside this work, and I would rather leave it than guess at how operands are reached.

A column without a table stays acceptable. The present test only rejects when the table is non-null and AllowSource says no, and AllowProjectedColumn keeps precisely that condition for both the bare column and the wrapped one. Calls with no arguments pass the new walk trivially, because the enumerator yields nothing and the result starts as true. Names such as case or Case are caught at depth as well, since IsCase uses the same comparison that ignores case.

For callers the difference is that some queries stop being accepted. The class is registered as the query handler type in the connection options, so a refusal here probably means that the connector evaluates that part itself instead of sending it. That may cost speed for a few queries, but the ones affected contain something the filter already treats as unsupported elsewhere. No signature that the rest of the program could call needs to move; the new methods are all private.

Tests should pin a grouping CASE with an unsupported function in the THEN side, and again in the condition, both refused, next to one with only supported functions and a plain condition that stays accepted. For projections they should cover a CASE one and two calls deep, a derived column inside a call, and a plain column inside a call that still passes. A check that the wrapped CASE yields one report, on the outer call, would guard the ordering. A condition that wraps a CASE with an unsupported branch deserves its own case, since it takes neither of the other two routes.

@@ -1,9 +1,10 @@
 /*
  * Decides which parts of a parsed query may be sent as SuiteQL. It rejects subqueries and derived
- * tables as sources, cross joins, subquery conditions and CASE projections. Functions are checked
- * against a FunctionRegistry, recursing through their arguments, and row limits pass a page-size
- * divisor rule. CreateRootValidator must run first, because it creates the registry that every
- * function check uses.
+ * tables as sources, cross joins, subquery conditions and CASE projections, including a CASE that
+ * is nested in a projected function. Functions are checked against a FunctionRegistry, recursing
+ * through their arguments and CASE branches, and row limits pass a page-size divisor rule.
+ * CreateRootValidator must run first, because it creates the registry that every function check
+ * uses.
  */
 using System;
 namespace NetSuiteConnector {
@@ -106,10 +107,7 @@
 		protected internal override bool AllowProjection(SearchFilter item) {
 			bool result = true;
 			if (item is ColumnReference) {
-				ColumnReference column = (ColumnReference)item;
-				TableSource table = column.GetSource();
-				// A column is rejected when its table is a subquery or derived source.
-				if (table != null && !this.AllowSource(column.GetSource())) {
+				if (!this.AllowProjectedColumn((ColumnReference)item)) {
 					bool result2 = false;
 					return result2;
 				}
@@ -117,12 +115,18 @@
 			if (item is FunctionCall) {
 				FunctionCall call = (FunctionCall)item;
 				// CASE is always reported as unsupported and rejected.
-				if (StringUtil.EqualsIgnoreCase(call.GetName(), "CASE")) {
+				if (this.IsCase(call)) {
 					this.ReportUnsupported(item);
 					bool result2 = false;
 					return result2;
 				}
 				result = this.AllowFunction(call);
+				// The projection rules also hold for whatever the call wraps. AllowFunction has
+				// already reported its own failures, so only a new one is reported here.
+				if (result && !this.AllowProjectedArguments(call)) {
+					this.ReportUnsupported(item);
+					result = false;
+				}
 			}
 			if (result) {
 				bool result2 = base.AllowProjection(item);
@@ -134,31 +138,18 @@
 		private bool AllowGroupExpression(SearchFilter expression) {
 			bool result = true;
 			if (expression is FunctionCall) {
-				FunctionCall call = (FunctionCall)expression;
+				// The function check walks nested calls and CASE branches itself.
 				result = this.AllowGroupFunction((FunctionCall)expression);
-				using (ExpressionEnumerator<SearchFilter> arguments = call.GetArguments().Enumerate()) {
-					while (arguments.MoveNext()) {
-						SearchFilter argument = arguments.Current;
-						if (!result) {
-							break;
-						}
-						result = this.AllowGroupExpression(argument);
-					}
-				}
 			} else if (expression is ConditionalPair) {
-				result = this.AllowGroupExpression(((ConditionalPair)expression).GetCondition());
-				if (result) {
-					this.AllowGroupExpression(((ConditionalPair)expression).GetResult());
-				}
+				result = this.AllowBranch((ConditionalPair)expression);
 			}
 			bool result2 = result;
 			return result2;
 		}
 		/// <summary>
 		/// First asks the registry whether this function is supported. Then each argument is
-		/// checked until the first failure: nested calls recurse here, while logical, join,
-		/// computed and binary arguments go through AllowSelectItem. Any failure is reported on the
-		/// whole call.
+		/// checked by AllowArgument until the first failure. Any failure is reported on the whole
+		/// call.
 		/// </summary>
 		private bool AllowFunction(FunctionCall call) {
 			bool result = this.functionRegistry.IsSupported(call.GetSource(), call);
@@ -168,20 +159,59 @@
 					if (!result) {
 						break;
 					}
-					if (argument is LogicalCondition || argument is JoinItem || argument is ComputedItem) {
-						result = this.AllowSelectItem(argument);
-					}
-					if (argument is FunctionCall) {
-						result = this.AllowFunction((FunctionCall)argument);
-					} else {
-						if (argument is BinaryOperation) {
-							result = this.AllowSelectItem(argument);
-						}
-					}
+					result = this.AllowArgument(argument);
 				}
 			}
 			if (!result) {
 				this.ReportUnsupported(call);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Nested calls and CASE branches recurse. Logical, join, computed and binary arguments go
+		/// through AllowSelectItem, and anything else is accepted.
+		/// </summary>
+		private bool AllowArgument(SearchFilter argument) {
+			bool result = true;
+			if (argument is FunctionCall) {
+				result = this.AllowFunction((FunctionCall)argument);
+			} else if (argument is ConditionalPair) {
+				result = this.AllowBranch((ConditionalPair)argument);
+			} else if (argument is LogicalCondition || argument is JoinItem || argument is ComputedItem || argument is BinaryOperation) {
+				result = this.AllowSelectItem(argument);
+			}
+			return result;
+		}
+		private bool AllowBranch(ConditionalPair branch) {
+			bool result = this.AllowArgument(branch.GetCondition()) && this.AllowArgument(branch.GetResult());
+			return result;
+		}
+		private bool IsCase(FunctionCall call) {
+			bool result = StringUtil.EqualsIgnoreCase(call.GetName(), "CASE");
+			return result;
+		}
+		private bool AllowProjectedColumn(ColumnReference column) {
+			TableSource table = column.GetSource();
+			// A column is rejected when its table is a subquery or derived source.
+			bool result = table == null || this.AllowSource(table);
+			return result;
+		}
+		/// <summary>
+		/// Applies the projection rules to the arguments of a projected call and of the calls
+		/// nested in it: no CASE, and no column of a subquery or derived source.
+		/// </summary>
+		private bool AllowProjectedArguments(FunctionCall call) {
+			bool result = true;
+			using (ExpressionEnumerator<SearchFilter> arguments = call.GetArguments().Enumerate()) {
+				while (result && arguments.MoveNext()) {
+					SearchFilter argument = arguments.Current;
+					if (argument is ColumnReference) {
+						result = this.AllowProjectedColumn((ColumnReference)argument);
+					} else if (argument is FunctionCall) {
+						FunctionCall nested = (FunctionCall)argument;
+						result = !this.IsCase(nested) && this.AllowProjectedArguments(nested);
+					}
+				}
 			}
 			return result;
 		}
